The reward table dialog should show the season tab with all Top10 rewards first and the Top100 rewards after them. Today the rows simply follow the order in which the reward map enumerates, so the two groups can mix. The season and first-win rebuilds are also near-identical copies that must be kept in step by hand, and each fills whichever tab is selected rather than its own. What each tab lists should be stated in one place, with one rebuild behaviour for both. UpdateSeasonReward and UpdateTierFirstReward must remain callable, each filling its own tab.

The dialog rebuilds a tab through two methods, UpdateSeasonReward and UpdateTierFirstReward, and UpdateGuiCo picks between them with a switch on m_SelectIndex. Both methods do the same things in the same sequence: check the grid, check the prefab, deactivate the existing rows, walk DATA_REWARD_PVP_MAP, reuse or create a row per matching entry, and reposition the grid. The only real difference is the filter. The season version keeps Top10 and Top100, and the first-win version keeps FirstWin.

The visible weakness is the order on the season tab. The filter accepts both types in a single pass, so a row's place depends only on where its entry comes up in the map. Nothing here puts the better group on top. If the data happens to enumerate with Top10 first, the list looks right, but that is a property of the data and not something the dialog guarantees. A player reading a reward table expects the Top10 rewards above the Top100 ones.

A small example makes this concrete. Say the map enumerates four entries as Top100, FirstWin, Top10, Top100. With the present season filter the second entry is skipped and the rows come out as Top100, Top10, Top100. What I want is Top10, Top100, Top100, with the two Top100 rows still in the relative order the map gave them. The first-win tab gives one row for the same data, both now and afterwards.

The second weakness is structural. The knowledge of what a tab lists is spread over the switch, the two filters and a comment saying that only indexes 0 and 1 do anything. Any ordering rule I add to one method would sit beside a full copy that does not have it. I would rather fix the order in a shape where there is only one rebuild to get right.

There is also a quieter trap. Both methods are internal and take no argument, yet they index m_Grids and m_ChildPrefabs with m_SelectIndex. Calling UpdateTierFirstReward while m_SelectIndex is 0 puts first-win rows into the season grid. Calling either while m_SelectIndex is still -1 gets past the upper-bound check and then indexes the array with -1, provided m_Grids is set. Through UpdateGuiCo neither happens, because the switch only reaches a method when the index already matches it, but the method names promise more than they deliver.

So I describe the tabs in one static table, sm_TabRewardTypes, indexed by tab, where each entry is the list of reward types in display order. Season is Top10 then Top100, and tier-first is FirstWin alone. Two constants, TAB_SEASON and TAB_TIER_FIRST, name the indexes so that the two existing methods can say which tab they mean. The table holds ResultRewardType values, and the comparison keeps the same cast to int that the filters use now.

The rebuild itself becomes UpdateTabReward, which takes the tab index explicitly. It keeps both guards and the deactivation step, then goes through the tab's types in turn and calls AddRewardRows for each, and finally repositions the grid once. AddRewardRows is the existing walk over the map with a filter on a single type. Walking the map once per type gives the grouping directly, and entries of the same type stay in enumeration order without any further work.

I considered collecting the matching entries into a list and sorting it. That needs a sort key, and the only ordering I actually want is by group. It also needs the entry type spelled out, or some inference trick, for no gain. List.Sort is not stable either, so equal types could swap places unless I carried an index along. The season tab costs two passes over the map instead of one, which happens only on a tab change and is probably a small table anyway.

Another choice was to let the inspector define the types per tab through a serialized array. That would need the prefab to be filled in before the dialog showed anything, and an existing prefab would come up with empty tabs. The mapping is fixed in code today, so I keep it in code and only gather it into one place.

The range check needs some care because the switch goes away. At present an index of -1 or 2 falls through the switch and rebuilds nothing. UpdateTabReward therefore returns at once when the index is below 0 or not less than the table length, which is 2. With that, UpdateGuiCo can pass m_SelectIndex straight through and those two values still do nothing. The guards on the grid and the prefab stay as they are, apart from using the index that is passed in.

Row reuse has to keep working across the two passes. The rows are deactivated once, before the first type, and never between types; otherwise the Top100 pass would hide the Top10 rows and take them over. Today's loop already relies on GetUnActiveChild handing out a different row each time, so it presumably activates what it returns, and the second pass relies on the same thing. Reposition stays outside the map walk and runs after the last type, including when the map is null, as it does now.

UpdateSeasonReward and UpdateTierFirstReward stay, since they are internal and other code in the assembly may call them. They become one-line calls with their own tab index. For a caller whose selected tab already matches, the set of rows is the same as before and only the season order can differ. For a caller whose selected tab does not match, the rows now land in the grid the method is named after. That is a deliberate change of behaviour, and I think it is the only sensible reading of those names.

Existing use should hold up. The battle view test waits for two rows in grid 0, clicks the second toggle, waits for one row in grid 1 and reads an m_PointMin of 100 from it. None of that depends on order within the season tab, the filters select the same entries, and the public members it touches keep their names and types.

A new test should pin the order with data that enumerates Top100 before Top10 and expect the Top10 row first, plus two Top100 entries that keep their relative order. A second case should switch to the first-win tab and back, to show that reused rows carry the right data and the count does not grow. A third should call UpdateTierFirstReward while the season tab is selected and check that grid 1 is filled and grid 0 is untouched.

@@ -2,8 +2,9 @@
  * Shows a tabbed table of PvP rewards. Toggles pick a tab by index, and the same index selects
  * that tab's grid and row prefab. Start fills the point-threshold labels, and each toggle change
  * reruns a coroutine that waits for the end of the frame and rebuilds the selected grid from the
- * reward data map. Tab 0 lists Top10 and Top100 rewards and tab 1 lists first-win rewards, with
- * rows reused from the grid before new ones are instantiated.
+ * reward data map. One table names the reward types of each tab in display order: tab 0 lists
+ * Top10 rewards and then Top100 rewards, and tab 1 lists first-win rewards. Rows are reused from
+ * the grid before new ones are instantiated.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
 	public UILabel[]		m_PointLabels;
 
 	// private private private private private private private private private private private private private private private private
+	private const int		TAB_SEASON = 0;
+	private const int		TAB_TIER_FIRST = 1;
+
+	// The reward types each tab lists, by tab index. Rows are grouped by type in the order given
+	// here; rows of the same type keep the reward map's enumeration order.
+	private static readonly ResultRewardType[][]	sm_TabRewardTypes = new ResultRewardType[][]
+	{
+		new ResultRewardType[] { ResultRewardType.Top10, ResultRewardType.Top100 },	// TAB_SEASON
+		new ResultRewardType[] { ResultRewardType.FirstWin },	// TAB_TIER_FIRST
+	};
+
 	private int				m_SelectIndex = -1;
 
 	// Use this for initialization
@@ -78,60 +90,80 @@
 		if( null == NDataManager.sm_Instance )
 			yield break;
 
-		// The rebuild waits for the end of the frame, and any index other than 0 or 1 rebuilds
-		// nothing.
+		// The rebuild waits for the end of the frame, and an index without an entry in
+		// sm_TabRewardTypes rebuilds nothing.
 		yield return new WaitForEndOfFrame();
-		switch( m_SelectIndex )
-		{
-		case 0 : // 시즌
-			UpdateSeasonReward();
-			break;
-		case 1 : // 티어최초
-			UpdateTierFirstReward();
-			break;
-		}
+		UpdateTabReward( m_SelectIndex );
 	}
 
+	// 시즌
 	internal void UpdateSeasonReward()
 	{
-		// Returns without changes if the selected tab has no grid or no prefab.
+		UpdateTabReward( TAB_SEASON );
+	}
+
+	// 티어최초
+	internal void UpdateTierFirstReward()
+	{
+		UpdateTabReward( TAB_TIER_FIRST );
+	}
+
+	// Rebuilds the grid of the given tab, whichever tab is selected at the moment.
+	private void UpdateTabReward( int tabIndex )
+	{
+		if( tabIndex < 0  ||  tabIndex >= sm_TabRewardTypes.Length )
+			return;
+
+		// Returns without changes if the tab has no grid or no prefab.
 		if( null == m_Grids
-			||  m_SelectIndex >= m_Grids.Length
-			||  null == m_Grids[ m_SelectIndex ]
+			||  tabIndex >= m_Grids.Length
+			||  null == m_Grids[ tabIndex ]
 			)
 		{
 			return;
 		}
 
 		if( null == m_ChildPrefabs  
-			||  m_SelectIndex >= m_ChildPrefabs.Length
-			||  null == m_ChildPrefabs[ m_SelectIndex ]
+			||  tabIndex >= m_ChildPrefabs.Length
+			||  null == m_ChildPrefabs[ tabIndex ]
 			)
 		{
 			return;
 		}
 
-		NGuiBase.UnActiveChild( m_Grids[ m_SelectIndex ] );
+		// Old rows are hidden once, before the first type, so that later types do not take over
+		// the rows of earlier ones.
+		NGuiBase.UnActiveChild( m_Grids[ tabIndex ] );
 
+		foreach( ResultRewardType rewardType in sm_TabRewardTypes[ tabIndex ] )
+		{
+			AddRewardRows( tabIndex, rewardType );
+		}
+
+		// Lays out the rows after all of them are assigned, and runs even when the map is null.
+		m_Grids[ tabIndex ].Reposition();
+	}
+
+	// Shows one row in the tab's grid for every reward of the given type.
+	private void AddRewardRows( int tabIndex, ResultRewardType rewardType )
+	{
 		var rewardMap = NDataManager.sm_Instance.DATA_REWARD_PVP_MAP;
 		if( null != rewardMap )
 		{
 			foreach( var rd in rewardMap )
 			{
-				if(  rd.Value.m_RewardType != ( int )ResultRewardType.Top10  &&
-					 rd.Value.m_RewardType != ( int )ResultRewardType.Top100
-					) 
+				if( rd.Value.m_RewardType != ( int )rewardType )
 				{
 					continue;
 				}
 
 				// An inactive row from this grid is reused when GetUnActiveChild returns one;
-				// otherwise a new row is added from this tab's prefab. Entries are placed in the
-				// map's enumeration order.
-				GameObject singleObj = NGuiBase.GetUnActiveChild< NChallengeRewardObjectGui >( m_Grids[ m_SelectIndex ].transform );
+				// otherwise a new row is added from this tab's prefab. Entries of one type are
+				// placed in the map's enumeration order.
+				GameObject singleObj = NGuiBase.GetUnActiveChild< NChallengeRewardObjectGui >( m_Grids[ tabIndex ].transform );
 				if( null == singleObj )
 				{
-					singleObj = NGuiBase.AddChild( m_Grids[ m_SelectIndex ].gameObject, m_ChildPrefabs[ m_SelectIndex ], false );
+					singleObj = NGuiBase.AddChild( m_Grids[ tabIndex ].gameObject, m_ChildPrefabs[ tabIndex ], false );
 				}
 
 				if( null == singleObj )
@@ -142,57 +174,5 @@
 					comp.RewardData = rd.Value;
 			}
 		}
-
-		// Lays out the rows after all of them are assigned, and runs even when the map is null.
-		m_Grids[ m_SelectIndex ].Reposition();
-	}
-
-	internal void UpdateTierFirstReward()
-	{
-		if( null == m_Grids
-			||  m_SelectIndex >= m_Grids.Length
-			||  null == m_Grids[ m_SelectIndex ]
-			)
-		{
-			return;
-		}
-
-		if( null == m_ChildPrefabs  
-			||  m_SelectIndex >= m_ChildPrefabs.Length
-			||  null == m_ChildPrefabs[ m_SelectIndex ]
-			)
-		{
-			return;
-		}
-
-		NGuiBase.UnActiveChild( m_Grids[ m_SelectIndex ] );
-
-		var rewardMap = NDataManager.sm_Instance.DATA_REWARD_PVP_MAP;
-		if( null != rewardMap )
-		{
-			foreach( var rd in rewardMap )
-			{
-				// The same rebuild as UpdateSeasonReward, keeping only FirstWin entries.
-				if(  rd.Value.m_RewardType != ( int )ResultRewardType.FirstWin ) 
-				{
-					continue;
-				}
-
-				GameObject singleObj = NGuiBase.GetUnActiveChild< NChallengeRewardObjectGui >( m_Grids[ m_SelectIndex ].transform );
-				if( null == singleObj )
-				{
-					singleObj = NGuiBase.AddChild( m_Grids[ m_SelectIndex ].gameObject, m_ChildPrefabs[ m_SelectIndex ], false );
-				}
-
-				if( null == singleObj )
-					continue;
-
-				NChallengeRewardObjectGui comp = singleObj.GetComponent< NChallengeRewardObjectGui >();
-				if( null != comp )
-					comp.RewardData = rd.Value;
-			}
-		}
-						
-		m_Grids[ m_SelectIndex ].Reposition();
 	}
 }
